On the General tab of a formula project, picking another location or animal group is sent to the API at once. After a wrong pick the user has to remember the earlier code and find it again, because the tab keeps no trace of it. Let the user take back these changes one at a time, latest first, through the same API functions. The view must be able to tell whether there is something to take back. A code that has since been changed elsewhere, or that belongs to another customer, must never be overwritten. Ordinary picks keep working as they do now.

SetLocation and SetAnimalGroup share one shape. After an early return they wrap the incoming value in a FunctionArgument and await ExecuteFunction with the matching ApiFunction. Nothing keeps the code the entity held before the call, so once the call has gone through, the previous value is gone from this view model. A wrong click in a lookup is therefore cheap to make and awkward to repair, especially when the codes look alike.

The need belongs to these two fields in particular. A value that is only bound to the entity can probably be dropped by leaving the screen without saving, but a location or animal group goes out the moment it is picked. The way back has to travel the same road: another call to the same API function, carrying the earlier code. Writing LocationCode straight onto the entity would bypass whatever the function does on the server, so I rule that out.

I want a history with the latest change on top, so that several picks can be taken back in turn. Remembering only the values from when the tab opened would be simpler, but then one wrong animal group would cost the user a correct location picked just before it. A stack of small entries costs little more and behaves the way people expect undo to behave. Each entry holds which of the two codes changed, the code before, the code after and the customer id.

The code after the change is read back from the entity rather than taken from the argument. If the server turns a null into an empty string, the entry then still matches what the entity holds. It also gives a simple test for a refused change: when the code is the same before and after the call, nothing is remembered. This relies on ExecuteFunction having refreshed the entity by the time its task completes, which is probably so, given that there is an after-refresh hook, but I should check it. If it were not so, picks would still work and undo would simply stay unavailable.

Take an entity with LocationCode "A" and a pick of "B". Under the present lines SetLocation sends "B", the entity ends up with "B", and "A" is not kept anywhere. Under the new lines the same single call goes out with the same argument, and afterwards an entry with previous code "A" and applied code "B" sits on the stack. Calling UndoCustomerDetailChange sends "A" through ApiFunction.SetLocation, and once the entity holds "A" the entry is gone.

Now a mixed run: the location goes from "A" to "B", then the animal group from null to "P". The first undo sends a null string to ApiFunction.SetAnimalGroup, which is the same thing clearing that field sends today. The second undo sends "A" for the location. Undo itself goes directly to the sending helper and never through ChangeCustomerDetail, so taking a step back does not create a new step, and repeated undo walks backwards instead of flipping between two values.

The history must not overrule changes made elsewhere. CanUndoCustomerDetailChange therefore compares the top entry with the entity each time it is asked. If the last pick made the location "B" and a refresh brings in "C", the applied code no longer matches and the answer is false. I prefer this check to emptying the stack on refresh, because a refresh probably also runs in the middle of our own call, when the new entry does not exist yet and the older ones would look out of date.

The customer id is part of the same check. Locations and animal groups come from the customer, and short codes may well occur under more than one of them. If the entity moved to another customer that also happens to use "B", the code comparison alone would allow an undo that sends a code the new customer may not have. Comparing CustomerId closes that gap. I store it as a long, which takes an int or a long id without a cast.

Overlapping calls deserve some care, because both setters are asynchronous. If an undo starts while a pick is still on its way, the outcome depends on which call the server handles last. SendCustomerDetail therefore counts the calls in progress, and undo is unavailable while the count is above zero. I use a counter and not a flag, since two picks can overlap and the first to finish would clear a flag too early. The same rule makes a double click on undo harmless: the second click finds undo unavailable and returns.

Failures must leave things consistent. The counter goes down in a finally block, so an exception from ExecuteFunction cannot block undo for good, and the exception still reaches the caller as it does today. The undo method takes its entry off the stack before the call and, in its own finally, puts it back when the entity still holds the applied code. A refused or failed undo can then be tried again instead of silently disappearing.

A bound button also has to learn when the answer changes. I raise PropertyChanged for CanUndoCustomerDetailChange when a call starts, when it ends, and after the stack has been updated. OnAfterEntityRefresh raises it too, after the form is rebuilt, because a refresh can make the latest entry stale without either setter being involved. These extra notifications concern the new property only; the form context keeps its own.

The public setters keep their names, parameters and early returns, so the lookups that use them as callbacks are unaffected. The comment in SetLocation says that "A" on "A" returns early, and that still happens before any of the new code, so choosing the current value neither calls the API nor adds an entry. The edit view model that constructs this part needs no change, as there is no new constructor argument and nothing to set up.

What this view model cannot supply is the button itself. The view has to bind one to UndoCustomerDetailChange and take its enabled state from CanUndoCustomerDetailChange. The names follow the usual pairing of a method with a Can property, which is probably picked up by convention here, but that needs checking on the view side. I leave the method off the interface, because it lives outside this class and no existing caller depends on it.

Tests should pin down the order of undo across both codes, and that an undo sends the earlier code, including null, to the right API function. They should also cover a pick the server refuses, which leaves undo unavailable on a fresh tab, and a refresh that brings in a different code or customer. Two more cases are worth having: undo reports unavailable while a call is pending, and an undo that throws leaves its entry in place for a second attempt.

@@ -4,8 +4,9 @@
  * form holds read-only customer, type, template and animal type fields, lookups for location and
  * animal group taken from the entity's customer, a report-customer lookup filled from the API, and
  * a memo field. Location and animal group changes go to API functions instead of being set on the
- * entity. Property settings and label width come from the parent, so building the form needs the
- * parent to be the matching FormulaProjectEditViewModel.
+ * entity, and can be undone one at a time through those same functions. Property settings and
+ * label width come from the parent, so building the form needs the parent to be the matching
+ * FormulaProjectEditViewModel.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -46,6 +47,28 @@
 
 		public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.Navigation_General;
 
+		// The two codes of the customer that are changed through the API.
+		private enum CustomerDetail
+		{
+			Location,
+			AnimalGroup
+		}
+
+		// The applied code and the customer tell later whether the change still describes the entity.
+		private sealed class CustomerDetailChange
+		{
+			public CustomerDetail Detail { get; set; }
+			public string PreviousCode { get; set; }
+			public string AppliedCode { get; set; }
+			public long CustomerId { get; set; }
+		}
+
+		// Changes that reached the entity, with the latest on top.
+		private readonly Stack<CustomerDetailChange> customerDetailChanges = new Stack<CustomerDetailChange>();
+
+		// A count and not a flag, because a second change can start before the first one is done.
+		private int pendingCustomerDetailCalls;
+
 
 
 
@@ -65,6 +88,21 @@
 
 		public FormulaProjectEditViewModel<TFormulaProject, TFormulaProjectTemplate, TFormula, TFormulaTemplate, TListFormula> FormulaProjectEditViewModel => (ParentViewModel as FormulaProjectEditViewModel<TFormulaProject, TFormulaProjectTemplate, TFormula, TFormulaTemplate, TListFormula>);
 
+		// True only while the entity still holds the code of the latest change, so an undo never
+		// overwrites a code that came from somewhere else.
+		public bool CanUndoCustomerDetailChange
+		{
+			get
+			{
+				if (Entity is null || pendingCustomerDetailCalls > 0 || customerDetailChanges.Count == 0)
+				{
+					return false;
+				}
+				var change = customerDetailChanges.Peek();
+				return change.CustomerId == Entity.CustomerId && change.AppliedCode == GetCustomerDetailCode(change.Detail);
+			}
+		}
+
 		public override async Task OnInitialized()
 		{
 			await base.OnInitialized();
@@ -78,6 +116,8 @@
 			await base.OnAfterEntityRefresh();
 			await this.CreateAndSetGeneralFormContext();
 			GeneralFormContext?.ApplyTemplateSettings(FormulaProjectEditViewModel.GetPropertySettings());
+			// The refreshed entity can hold other codes than the latest change left behind.
+			OnPropertyChanged(nameof(CanUndoCustomerDetailChange));
 		}
 
 		private async Task CreateAndSetGeneralFormContext()
@@ -152,6 +192,54 @@
 		}
 
 
+		private string GetCustomerDetailCode(CustomerDetail detail)
+		{
+			return detail == CustomerDetail.Location ? Entity?.LocationCode : Entity?.AnimalGroupCode;
+		}
+
+		private async Task ChangeCustomerDetail(CustomerDetail detail, string code)
+		{
+			var previousCode = GetCustomerDetailCode(detail);
+			await this.SendCustomerDetail(detail, code);
+			// The code is read back from the entity, so a refused change is not remembered.
+			var appliedCode = GetCustomerDetailCode(detail);
+			if (Entity is not null && appliedCode != previousCode)
+			{
+				customerDetailChanges.Push(new CustomerDetailChange
+				{
+					Detail = detail,
+					PreviousCode = previousCode,
+					AppliedCode = appliedCode,
+					CustomerId = Entity.CustomerId
+				});
+			}
+			OnPropertyChanged(nameof(CanUndoCustomerDetailChange));
+		}
+
+		private async Task SendCustomerDetail(CustomerDetail detail, string code)
+		{
+			// Undo is unavailable until the call is done.
+			pendingCustomerDetailCalls++;
+			OnPropertyChanged(nameof(CanUndoCustomerDetailChange));
+			try
+			{
+				var argument = new FunctionArgument().WithString(code);
+				if (detail == CustomerDetail.Location)
+				{
+					await this.ExecuteFunction(ApiFunction.SetLocation, Entity, argument);
+				}
+				else
+				{
+					await this.ExecuteFunction(ApiFunction.SetAnimalGroup, Entity, argument);
+				}
+			}
+			finally
+			{
+				pendingCustomerDetailCalls--;
+				OnPropertyChanged(nameof(CanUndoCustomerDetailChange));
+			}
+		}
+
 		public async Task SetLocation(object arg)
 		{
 			// No call is made without an entity or when the code is unchanged. For example,
@@ -161,8 +249,7 @@
 				return;
 			}
 			// A null arg becomes a null string in the function argument.
-			var argument = new FunctionArgument().WithString(arg?.ToString());
-			await this.ExecuteFunction(ApiFunction.SetLocation, Entity, argument);
+			await this.ChangeCustomerDetail(CustomerDetail.Location, arg?.ToString());
 		}
 
 		public async Task SetAnimalGroup(object arg)
@@ -173,8 +260,30 @@
 			{
 				return;
 			}
-			var argument = new FunctionArgument().WithString(arg?.ToString());
-			await this.ExecuteFunction(ApiFunction.SetAnimalGroup, Entity, argument);
+			await this.ChangeCustomerDetail(CustomerDetail.AnimalGroup, arg?.ToString());
+		}
+
+		// Takes back the latest location or animal group change that is still in place.
+		public async Task UndoCustomerDetailChange()
+		{
+			if (!CanUndoCustomerDetailChange)
+			{
+				return;
+			}
+			var change = customerDetailChanges.Pop();
+			try
+			{
+				await this.SendCustomerDetail(change.Detail, change.PreviousCode);
+			}
+			finally
+			{
+				// The change is kept when the undo did not reach the entity, so it can be retried.
+				if (GetCustomerDetailCode(change.Detail) == change.AppliedCode)
+				{
+					customerDetailChanges.Push(change);
+				}
+				OnPropertyChanged(nameof(CanUndoCustomerDetailChange));
+			}
 		}
 
 
